The attribute list goes stale when the bound job collection changes without being replaced. If a job is added to or removed from the same Jobs collection, nothing rebuilds the list. It keeps describing the previous last job until a matching attribute message happens to arrive. Also, when Jobs is cleared or has no parent, the entries of the old job stay on screen. The list should always describe the current last job and be empty when there is nothing to describe. Changes missed while the control is unloaded should be picked up when it shows again.

The control shows a short list of texts for the file attributes of the last job in Jobs. Today a rebuild starts in two ways. The first is the property-changed callback registered on JobsProperty and DisplayModesProperty, which defers OnUpdateVisibleAttributes by 10 ms through DelayHelper. The second is a FileAttributeCollection message from the messenger that is the very collection of the current last job. Both are fine for what they cover. But "the last job in Jobs" can change without either of them firing.

The first gap is collection content. The dependency property callback only runs when a different object is assigned to Jobs. If the view model keeps one ImprovementJobCollection instance and adds or removes jobs in it, the property value never changes, so no rebuild is scheduled. Take a collection holding job A whose attributes are listed, then job B appended. Today the list still shows A's resolution, container and so on. The messenger handler would now compare incoming messages against B's collection and refresh if one arrives for B. Without such a message, the list keeps showing A indefinitely. The same happens in reverse when the last job is removed: the list keeps describing a job that is gone.

The second gap is in OnUpdateVisibleAttributes itself. When Jobs is null or Jobs.Parent is null, it returns before touching VisibleAttributes. The comment there says so plainly: "this returns before clearing, so any earlier entries stay". So setting Jobs to null, which does fire the callback, leaves the old job's entries visible. That is inconsistent with the other empty case a few lines below, where a last job without file attributes deliberately leaves an empty list. Setting Jobs from a collection with A to null today gives the same entries for A afterwards. After the change it gives an empty list, still the same list instance.

For the collection gap I want the control to listen to the collection's change notifications. ImprovementJobCollection is probably an observable collection, since the surrounding code binds to it and uses LINQ over it. I do not want to assume its exact base type, though. A type test against INotifyCollectionChanged on a statically typed ImprovementJobCollection could even fail to compile if that class is sealed and does not implement the interface. So the attach and detach helpers take object and test for INotifyCollectionChanged. If the collection does not raise such events, nothing changes and behaviour stays as it is today. This needs the System.Collections.Specialized import.

The subscription has to follow the property. JobsProperty gets its own callback, OnJobsChanged. It detaches from e.OldValue, attaches to e.NewValue and then hands off to the existing UpdateVisibleAttributes, so the 10 ms deferred rebuild on assignment stays exactly as it was. DisplayModesProperty keeps using UpdateVisibleAttributes directly. The collection handler schedules the same DelayHelper.Delay(10, OnUpdateVisibleAttributes) rebuild. A burst of adds therefore produces rebuilds that all read the final state of Jobs, the same as repeated property changes do now.

Another option the code suggests is to route collection changes through the messenger, by broadcasting the new last job's FileAttributeCollection. That would put the burden on whoever mutates the collection and would affect every other listener of that message. Reacting to the collection locally keeps the fix inside this control.

Subscribing to a collection event creates a strong reference from the collection to the control. If the view model outlives the view, the control would be kept alive and keep rebuilding a list nobody shows. So I tie the subscription to the visual lifetime. The constructor hooks Loaded and Unloaded. OnJobsChanged only attaches when IsLoaded is true. Loaded attaches to the current Jobs, and Unloaded detaches from it. Bindings usually deliver Jobs before the first Loaded, so in the common case the attach happens in Loaded.

Loaded and Unloaded can each fire more than once, for example when a tab is switched away and back. Attaching therefore removes the handler before adding it, which keeps the subscription single no matter how often Loaded runs. While unloaded, collection changes go unnoticed by design. So Loaded also schedules one rebuild, so the list catches up with whatever happened to Jobs in between. On the very first Loaded this duplicates the rebuild scheduled by the property change. That is harmless, because OnUpdateVisibleAttributes clears and refills the same list instance.

For the stale-entries gap, the early return becomes a block that calls VisibleAttributes?.Clear() before returning. The null-conditional matters. If the first rebuild ever happens with no parent, VisibleAttributes has not been created yet. Keeping it null in that case matches today's behaviour, where the list is only created by a rebuild that gets past this check. When the list exists, clearing it in place preserves the documented guarantee that bindings keep the same list instance. The comment over that check currently says earlier entries stay, which would become false. It is rewritten to say the entries are dropped because they belong to a collection that can no longer be described.

The file header also describes when the list is rebuilt, so it needs to mention the new triggers. These are collection changes while loaded and the rebuild on every Loaded. It should also say that the list is emptied when Jobs or its parent is missing. The constructor comment about the messenger stays accurate and is left alone.

There are threading edge cases. CollectionChanged is raised on whatever thread mutates the collection. The existing property path already relies on DelayHelper's callback running where the dependency properties can be touched, so it probably marshals to the UI thread. The new handler goes through the same helper and inherits that behaviour. The handler does not check sender against Jobs. After a replacement the old collection has already been detached, so its events no longer reach the control. An event arriving in the narrow window before detach only causes a harmless extra rebuild that reads the current Jobs.

Nothing visible to callers changes in shape. JobsProperty, DisplayModesProperty, VisibleAttributesProperty and the public properties keep their names and types. DisplayModes keeps its values, so the converter that switches on DisplayModes.Old is unaffected. The only differences a caller sees are the fixes themselves: the list now refreshes when jobs are added or removed, and it is emptied rather than left stale when Jobs or its parent is missing.

A test should bind a collection with one job, append a second job, and wait past 10 ms. It should then expect the second job's entries, with the same list instance as before. It should set Jobs to null and expect an empty list. It should replace Jobs with a new collection and check that mutating the old one no longer triggers rebuilds. It should unload the control, add a job, reload it, and expect the list to reflect the added job. It should also fire Loaded twice and check that a single collection change schedules only one rebuild per change.

@@ -1,10 +1,13 @@
 /*
  * Builds a list of short texts describing the file attributes of the last job in Jobs, showing
  * either their initial or their new values. The list is rebuilt 10 ms after Jobs or DisplayMode
- * changes, and also when a FileAttributeCollection message arrives through the MvvmLight messenger
- * that is the very collection of that last job. Video jobs and audio jobs show different sets of
+ * changes, 10 ms after jobs are added to or removed from Jobs while the control is loaded, once on
+ * every Loaded to catch up with changes made while unloaded, and also when a FileAttributeCollection
+ * message arrives through the MvvmLight messenger that is the very collection of that last job.
+ * Without Jobs or its parent the list is emptied. Video jobs and audio jobs show different sets of
  * attributes. Optional attributes appear only when changed, and each entry keeps its changed flag.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,7 @@
             DependencyProperty.Register(nameof(Jobs),
                 typeof(ImprovementJobCollection),
                 typeof(FileAttributesControl),
-                new(UpdateVisibleAttributes));
+                new(OnJobsChanged));
 
         public static readonly DependencyProperty DisplayModesProperty =
             DependencyProperty.Register(nameof(DisplayMode),
@@ -47,6 +50,44 @@
             // Receives every FileAttributeCollection broadcast; the handler drops those that do
             // not belong to this control's last job.
             Messenger.Default.Register<FileAttributeCollection>(this, OnFilesAttributesChanged);
+
+            // The collection of Jobs is only listened to while the control is loaded, so a
+            // longer-living collection does not keep an unloaded control alive.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachJobs(Jobs);
+
+            // Jobs may have been changed while the control was unloaded and not listening, so the
+            // list is rebuilt once to catch up.
+            DelayHelper.Delay(10, OnUpdateVisibleAttributes);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachJobs(Jobs);
+        }
+
+        private void AttachJobs(object jobs)
+        {
+            // Not every collection raises change notifications; those that do not are only
+            // followed through property changes and messages.
+            if (jobs is INotifyCollectionChanged notifyingJobs)
+            {
+                // Removed first, so repeated Loaded events never subscribe twice.
+                notifyingJobs.CollectionChanged -= OnJobsCollectionChanged;
+                notifyingJobs.CollectionChanged += OnJobsCollectionChanged;
+            }
+        }
+
+        private void DetachJobs(object jobs)
+        {
+            if (jobs is INotifyCollectionChanged notifyingJobs)
+                notifyingJobs.CollectionChanged -= OnJobsCollectionChanged;
         }
 
 
@@ -92,12 +133,36 @@
             DelayHelper.Delay(10, (d as FileAttributesControl).OnUpdateVisibleAttributes);
         }
 
+        private static void OnJobsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FileAttributesControl)d;
+
+            // The previous collection no longer decides the last job, so its changes are ignored
+            // from now on; the new one is followed only while the control is loaded.
+            control.DetachJobs(e.OldValue);
+
+            if (control.IsLoaded)
+                control.AttachJobs(e.NewValue);
+
+            UpdateVisibleAttributes(d, e);
+        }
+
+        private void OnJobsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing jobs can change which job is last without Jobs itself changing,
+            // so the rebuild is deferred the same way as for property changes.
+            DelayHelper.Delay(10, OnUpdateVisibleAttributes);
+        }
+
         private void OnUpdateVisibleAttributes()
         {
-            // Without a parent collection video and audio cannot be told apart; this returns
-            // before clearing, so any earlier entries stay.
+            // Without a parent collection video and audio cannot be told apart; entries of an
+            // earlier job are dropped rather than shown for a collection they do not describe.
             if (Jobs?.Parent == null)
+            {
+                VisibleAttributes?.Clear();
                 return;
+            }
 
             VisibleAttributes ??= new();
             // Cleared before the null check, so a last job without file attributes leaves an empty
